When releasing a request instance fails, the failure is either swallowed or lands on the wrong party. On a client close or a full release, the first instance that fails to dispose ends the cleanup silently: the remaining ones are never disposed, and the failed one stays held. After a finished request, the same failure costs the client a reply that was already produced, and it gets an empty one instead.

A failed release should affect only the instance concerned, leave finished replies intact, and always appear in the log with the situation it happened in.

There are four spots where an instance gets disposed: the full release and the single-client release in RemoveClientToken, and the success and failure ends of ProcessMessage. Each deals with a throwing Dispose differently, and none does it well. Three of them hide the exception completely, and the fourth mistakes it for a failure of the request itself.

In RemoveClientToken the cause is the position of the try. It wraps the whole loop, so its empty catch runs after the loop has already been abandoned. In the full release that also skips the Clear call that follows the loop. In the single-client release the RemoveAt comes right after Dispose, so the entry whose Dispose throws is precisely the one that remains in the list.

Take a full release with three instances held, where the second one throws. Today the first is disposed, the second throws, the third is never touched, and the list still has three entries, one of them already disposed. Nothing is written anywhere. With the handling moved to the individual instance, all three get their Dispose call, the list ends up empty, and the log has one entry for the second.

The single-client case is similar. Say the list holds A, B, A and a close arrives for A. The loop walks backwards, so it meets the last entry first. If that one throws, today both A entries stay and the first A is never disposed. Afterwards both A entries are gone, B is untouched, and the failure is logged. The backward walk must stay, because RemoveAt still shifts the entries behind the index.

The success end of ProcessMessage matters most to a client. When TokenID is "-1", Dispose runs before the reply is returned, inside the same try as the processing. If it throws, control goes to the catch, which ends in an empty reply. So a request whose MsgResp is, say, an approval text reaches the client as "", which looks the same as a request that failed. A cleanup problem says nothing about the result, so the finished text has to go out regardless.

I want one small helper, DisposeInstance, which disposes a single instance, catches what that throws and logs it. The alternative is a separate try and catch at each of the four spots, but repeating that block makes it easy for the handling to differ from spot to spot, as it does now. The helper leaves the list alone, because the callers remove entries in different ways: Clear, RemoveAt by index, and Remove by object. Folding removal into it would force a search of the list on loops that already know the position.

The log text needs to say more than that something threw. I pass a short description of the moment, such as "client close" or "after a failed request", and append the whole exception, so the entry has the type and the stack as well as the message. I leave the client token out of the text: at both ends of ProcessMessage it is "-1" anyway and would tell nobody anything, and the moment is what separates the four cases.

With the inner catches gone from RemoveClientToken, anything else that goes wrong while walking the list, for instance an index that is no longer valid, arrives at the outer catch instead of vanishing. That catch currently logs only ex.Message, which is thin for an error nobody has seen before. The logger already accepts an exception object in ProcessMessage, so I pass the exception there too. The method still lets none of these errors out to its caller. The summary sentence saying that errors inside either loop are swallowed stops being true and has to be rewritten.

Two smaller effects are worth knowing. In ProcessMessage a Dispose that throws on the success path is currently attempted a second time in the catch; from now on it is attempted once. I also take the instance out of the list before disposing it there, which matches the order the catch already uses. When Dispose succeeds, replies and the final state of the list are the same as today. An instance with any token other than "-1" still stays in the list after its request.

Tests should pin down a throwing Dispose in each of the four situations. For the full release, every instance gets its call and the list is empty. For a client close, all matching entries go and the others stay. For a finished request with token "-1", the reply comes back unchanged; for a failed one, it is still empty. Each case should produce one log entry for the failed release that names its moment. Since RequestProcessing is a concrete type here, provoking the exception probably needs a seam that still has to be checked.

@@ -139,7 +139,8 @@
         /// <summary>
         /// A null or empty TokenID disposes and clears every held instance. Any other value
         /// disposes and removes only the entries whose TokenID matches, including duplicates.
-        /// Errors inside either loop are swallowed.
+        /// An instance that fails to dispose is logged and dropped like the others, and the loop
+        /// goes on with the next one.
         /// </summary>
         static void RemoveClientToken(string TokenID)
         {
@@ -149,43 +150,48 @@
                 {
                     if (string.IsNullOrEmpty(TokenID))
                     {
-                        try
+                        for (int i = 0; i < m_oClientTokensInstance.Count; i++)
                         {
-                            for (int i = 0; i < m_oClientTokensInstance.Count; i++)
+                            DisposeInstance((RequestProcessing)m_oClientTokensInstance[i], "release of all clients");
+                        }
+                        m_oClientTokensInstance.Clear();
+                    }
+                    else
+                    {
+                        // The loop walks backwards so that RemoveAt does not shift entries
+                        // that have not been checked yet.
+                        for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
+                        {
+                            if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
                             {
-                                ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // The loop walks backwards so that RemoveAt does not shift entries
-                            // that have not been checked yet.
-                            for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
-                            {
-                                if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(i);
-                                }
+                                DisposeInstance((RequestProcessing)m_oClientTokensInstance[i], "client close");
+                                m_oClientTokensInstance.RemoveAt(i);
                             }
                         }
-                        catch
-                        {
-                        }
-                    }
-                }
-                
-
-
-            }
-            catch (Exception ex)
-            {
-                PayLLogger.WriteLog(PayLLogger.LogType.ALWAYS, ex.Message);
+                    }
+                }
+                
+
+
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.ALWAYS, ex);
+            }
+        }
+        /// <summary>
+        /// Disposes one instance. A failure is logged together with the moment it happened and
+        /// does not reach the caller, who also has to take the instance out of the list.
+        /// </summary>
+        static void DisposeInstance(RequestProcessing oReqPorcessing, string strWhen)
+        {
+            try
+            {
+                oReqPorcessing.Dispose();
+            }
+            catch (Exception ex)
+            {
+                PayLLogger.WriteLog(PayLLogger.LogType.ALWAYS, "Failed to dispose a request instance (" + strWhen + "): " + ex);
             }
         }
         /// <summary>
@@ -216,8 +222,9 @@
                 // instance stays in the list until its client closes or the host shuts down.
                 if (oReqPorcessing.TokenID == "-1")
                 {
-                    oReqPorcessing.Dispose();
                     m_oClientTokensInstance.Remove(oReqPorcessing);
+                    // The reply is complete here, so a failed cleanup must not replace it.
+                    DisposeInstance(oReqPorcessing, "after a finished request");
                 }
                 
                 return MsgResp;
@@ -228,7 +235,7 @@
                 if (oReqPorcessing != null && oReqPorcessing.TokenID == "-1")
                 {
                     m_oClientTokensInstance.Remove(oReqPorcessing);
-                    try { oReqPorcessing.Dispose(); } catch { }
+                    DisposeInstance(oReqPorcessing, "after a failed request");
                 }
                 // Any exception from processing is logged and turns into an empty reply string for
                 // the client.
